Requesting the online help from the help center currently wipes out whatever the user is looking at. The help file opens in its own window, but the main content area is replaced with an empty control at the same time. This also happens when the help file is missing and only the "no help file" message appears. Asking for the help file should leave the current view exactly as it was. Every other keyword, including unknown ones that fall back to the wiki view, must keep showing the same view as today.

OnFormRequest starts by creating a fresh, empty UserControl and assigning it to control. The switch then either replaces that control or, for the onlinehelp keyword, calls RunOnlineHelp and assigns nothing. After the switch, ContentToHolderLoader.ActivateView(control) always runs. For onlinehelp, the control handed to ActivateView is therefore the blank placeholder. A comment above the placeholder says this is deliberate, so ActivateView never receives null. That avoids a null view, but the result is still wrong.

The onlinehelp case should only open Finanz.chm through the process launcher, or show the info box when the file is missing. Neither of those outcomes is a view in the content holder. The help file opens in a separate viewer window, and the info box is modal. Activating a blank control on top of that throws away the view the user came from. If they were looking at the wiki or the support ticket form, they are left with an empty pane once the help viewer or message closes. They also have to navigate back by hand. For the missing-file branch this is worse: the user gets an info box saying there is no help file and loses their view, without gaining anything in return.

The cause is structural. One switch does two different jobs. Most keywords produce a control to activate, while onlinehelp triggers a side effect and has nothing to activate. Because the activation call sits after the switch, every path reaches it. The placeholder exists only to give that shared call something to work with.

One option is to keep the placeholder and have onlinehelp return before ActivateView. That makes the placeholder pointless for every remaining path, because each of them assigns a real control anyway. Another option is to check for the blank placeholder before calling ActivateView. That is fragile and depends on object identity for no good reason. My plan is cleaner. OnFormRequest handles onlinehelp first and returns without touching the view. The mapping from keyword to control moves into a small private static method that returns the control directly from each case. Then there is no placeholder, no comment explaining why a blank control is harmless, and no path where a blank control reaches ActivateView.

The new method keeps the switch cases exactly as they are, minus onlinehelp. So fernwartung, donation, SupportTicket, HilfeEinstellungen and alviropedia still map to the same controls. The combined alviropedia/default label stays, so unknown keywords still land on the wiki view, as the doc comment promises. Since every branch now returns, the compiler checks that no path comes out without a control. This is stronger than the old initialisation trick.

The early check uses keyword == "onlinehelp". That is an ordinal string comparison, the same matching a C# switch on a string does, so case sensitivity does not change. "OnlineHelp" with a capital letter was never matched by the old case and fell to the wiki view. It still goes to CreateView and reaches the default branch. A null keyword also behaves as before. The old switch sent null to the default label. Now null == "onlinehelp" is false, so null goes into the new switch and again reaches default, producing the wiki view.

Two examples. Under the current lines, OnFormRequest("onlinehelp") with Finanz.chm present starts the help viewer and then calls ActivateView with an empty UserControl, so the content pane goes blank. Under the new lines, the same call starts the viewer and returns, and ActivateView is not called at all. Under the current lines, OnFormRequest("donation") creates the blank control, replaces it with a donation control and activates that. Under the new lines, CreateView returns a donation control directly and OnFormRequest activates it. Only the throwaway allocation is gone.

RunOnlineHelp itself needs no change. Its missing-file branch still shows "Es existiert keine Hilfedatei." and its present-file branch still starts the process. The comment in that method stays accurate.

Several comments have to follow the code. The header comment says the onlinehelp keyword opens the help file instead of showing a control. It should also say that the current view is left in place, because that is now the documented behaviour. The summary on OnFormRequest should say the same next to the existing note about unknown keywords. The placeholder comment goes away together with the placeholder.

Public members stay the same. ModuleName is still "Hilf", which the settings control and the support ticket control use as a module identifier. The constructor signature that the program start-up and the test fixture call (the fixture passes null for the integrity center) does not change, and OnFormRequest keeps its signature. The new method is private and static because it uses no instance state.

A test should pin down that onlinehelp never activates a view. That holds whether or not Finanz.chm exists in the data directory. A test should also show that each named keyword and an unknown keyword still activate the expected control type. The help test fixture probably already builds the module this way. Checking which view ContentToHolderLoader receives still depends on how that loader can be observed in tests, which has to be checked.

@@ -2,7 +2,8 @@
  * Entry point of the help center module. It supplies its module structure XML from an embedded
  * resource and an empty restriction list. OnFormRequest maps a keyword to a user control and
  * passes it to ContentToHolderLoader for display. The onlinehelp keyword instead opens the local
- * Finanz.chm help file through the process launcher, or shows a message when that file is missing.
+ * Finanz.chm help file through the process launcher, or shows a message when that file is missing,
+ * and leaves the currently shown view in place.
  */
 #region using
 
@@ -54,29 +55,36 @@
 
         /// <summary>
         /// Unknown keywords fall through to the wiki view, the same as "alviropedia".
+        /// The "onlinehelp" keyword only opens the help file and keeps the current view.
         /// </summary>
         public void OnFormRequest(string keyword)       
         {
-            // Starts as a blank control, so the onlinehelp case, which assigns nothing, still
-            // passes ActivateView a non-null view.
-            UserControl control = new UserControl();
+            if (keyword == "onlinehelp")
+            {
+                // The help file opens in its own window, so the current view stays in place
+                // instead of being replaced by an empty control.
+                RunOnlineHelp();
+                return;
+            }
+            ContentToHolderLoader.ActivateView(CreateView(keyword));
+        }
+
+        private static UserControl CreateView(string keyword)
+        {
             switch (keyword)
             {
                 case "fernwartung":
-                    control = new fernwartung(); break;
+                    return new fernwartung();
                 case "donation":
-                    control = new donation(); break;
-                case "onlinehelp":
-                    RunOnlineHelp(); break;
+                    return new donation();
                 case "SupportTicket":
-                    control = new Alviro.HilfeCenter.Controls.SupportTickets.SupportTicket(); break;
+                    return new Alviro.HilfeCenter.Controls.SupportTickets.SupportTicket();
                 case "HilfeEinstellungen":
-                    control = new HilfeEinstellungen(); break;
+                    return new HilfeEinstellungen();
                 case "alviropedia":
                 default:
-                    control = new alviropedia(); break;
+                    return new alviropedia();
             }
-            ContentToHolderLoader.ActivateView(control);
         }
 
         private void RunOnlineHelp()
